Brigade rows inside a division are always listed in the numeric order of the unit kinds, so whoever sets up the army screen cannot put, say, cavalry above infantry without renumbering the kinds themselves. Make the preferred order of kinds configurable on the division element in the inspector. Kinds left out should still be shown, after the preferred ones, and an unconfigured element must look as it does today.

The sort in the content update walks EUnitKind from Infantry upwards until it reaches MaxSize, and for each kind it hands the matching rows the next sibling index. The display order is therefore simply the numeric order of the enum. That is a presentation choice tied to a type that probably serves much more than this list, and renumbering it to move a row on screen could disturb other code or saved values. The order belongs with the element that draws the rows, next to its other serialized fields.

I want a serialized array of kinds, empty by default, that acts as a preference and not as the full list. Walking only the configured array would be shorter, but any brigade whose kind somebody forgot to list would never get a sibling index and would sit wherever its pooled row happened to be. Instead I keep the existing walk as the source of kinds, collect them, and sort that collection by position in the configured array. A kind that is not found ranks at the array's length, behind every listed one. OrderBy is stable, so the unlisted kinds keep their present order among themselves.

Take infantry A, cavalry B, infantry C. Today A gets sibling index 0, C gets 1 and B gets 2, giving A, C, B. With nothing configured, every kind ranks 0, the collection stays as it was built, and the result is again A, C, B. With only cavalry configured, cavalry ranks 0 and everything else ranks 1, so B gets 0, A gets 1 and C gets 2: B, A, C. The inner loop over the rows in use does not change, so list order within a kind holds in both cases.

Starting from the enum walk also makes careless inspector input harmless. A kind entered twice takes its first position, because Array.IndexOf returns the first match, and it still occurs only once in the collection, so its rows are not placed a second time. MaxSize can be picked in the inspector, but it is never collected, so listing it only leaves an unused rank. Existing prefabs hold no value for the new field and should keep the empty array from its initializer, so none of them needs touching. The corps list assigns Division on these elements and dragging calls UpdateContent on them; neither has to know about the setting. The comment above the sort describes a fixed order and has to be reworded.

A test should pin the unconfigured order A, C, B, the order B, A, C with cavalry preferred, and a division holding an unlisted kind, whose row must come after the preferred ones. A repeated entry deserves a case too, expecting the same result as a single one. The small list built on each refresh seems acceptable to me, since it has one entry per kind and the refresh follows user actions, probably never every frame.

@@ -22,6 +22,12 @@
 		[SerializeField]
 		private DivisionHeader header;
 		/// <summary>
+		/// Unit kinds whose rows come first, in this order. Kinds that are not listed follow in enum
+		/// order, so an empty array means plain enum order. Of repeated entries the first one counts.
+		/// </summary>
+		[SerializeField]
+		private EUnitKind[] kindOrder = new EUnitKind[0];
+		/// <summary>
 		/// Counts the leading entries of brigadeElements that are in use. Entries past it are
 		/// pooled and hidden.
 		/// </summary>
@@ -151,10 +157,23 @@
 				this.brigadeElements[j].gameObject.SetActive(false);
 			}
 			int siblingIndex = 0;
-			// Rows are ordered by kind, from Infantry up to just before MaxSize, keeping list
-			// order within a kind. Example: infantry A, cavalry B, infantry C gives sibling order
-			// A, C, B.
-			for (EUnitKind eUnitKind = EUnitKind.Infantry; eUnitKind != EUnitKind.MaxSize; eUnitKind++)
+			// Rows are ordered by kind, keeping list order within a kind. All kinds from Infantry
+			// up to just before MaxSize are collected first, so a kind missing from kindOrder
+			// still gets its rows placed.
+			List<EUnitKind> kinds = new List<EUnitKind>();
+			for (EUnitKind kind = EUnitKind.Infantry; kind != EUnitKind.MaxSize; kind++)
+			{
+				kinds.Add(kind);
+			}
+			// OrderBy is stable, so kinds that are not listed keep their enum order at the end.
+			// Example: infantry A, cavalry B, infantry C gives sibling order A, C, B when
+			// kindOrder is empty, and B, A, C when it lists only cavalry.
+			IEnumerable<EUnitKind> orderedKinds = kinds.OrderBy((EUnitKind kind) =>
+			{
+				int rank = Array.IndexOf(this.kindOrder, kind);
+				return (rank < 0) ? this.kindOrder.Length : rank;
+			});
+			foreach (EUnitKind eUnitKind in orderedKinds)
 			{
 				for (int k = 0; k < this.brigadeElementsCount; k++)
 				{
